Turning a message into a binary frame temporarily changes the message itself. To build the JSON half, the payload is removed from the object, the message is serialized, and the payload is put back. A lock only keeps two binary encodings of the same message apart. Any other thread that reads the payload or serializes the message at that moment can see it empty. If serialization throws part way, the payload is never restored. Binary encoding should leave the message completely untouched. Frame bytes and error messages must stay exactly as they are today.

The binary framing path starts in ToBinary, which calls the private ToJsonNoData to get the message JSON without its payload. ToJsonNoData takes the per-instance ToJsonNoDataLock. It then checks IsBinary and saves the active payload, either DataBytes or DataJson, into the out parameter. It sets that property to null, calls ToJson(), and assigns the saved value back. The JSON that comes out has no "data" key, because ToJson only writes "data" when obj.DataJson is not null. Once the payload has been nulled that condition is false.

The trouble is that the message object itself is the scratch space. Between the assignment to null and the restore, the live message has no payload. The lock does not help with that. It is a private object that only ToJsonNoData ever takes. The public ToJson(), ToJson(Message), ToJsonArray, and every getter of DataBytes or DataJson ignore it. Say one thread is framing a binary message while another serializes the same instance through ToJsonArray, or simply reads DataBytes. The second thread can observe null and send a message without its data. The lock only stops two ToJsonNoData calls from interleaving their clear and restore, which is the smallest of the risks.

The second weakness is that the restore is not protected at all. There is no try/finally around the inner ToJson call. If anything inside serialization throws, the payload has already been cleared and the assignment that puts it back never runs. The exception propagates and the caller is left holding a message whose DataBytes or DataJson is silently gone. A later text send or retry would then go out empty. Nothing about the failure hints at that.

There is also a quieter side effect. The payload setters live in the base class, so I cannot confirm them from here, but they probably mark the message dirty as the other setters in this class do. Encoding to binary therefore probably flips IsDirty even though nothing the user sees has changed. A read-only operation should not do that.

The root cause is that ToJson(Message) has no way to be told to leave the payload out. Clearing the field is the only lever the current code has. So I will give the serializer that lever directly. The body of ToJson(Message) moves into a private static ToJson(Message message, bool includeData). The only difference in the body is that the "data" branch becomes includeData && obj.DataJson != null. The anonymous delegate simply captures includeData, which C# allows. The public ToJson(Message) becomes a one-line call with includeData true, so every existing caller gets byte-for-byte the same JSON as today.

ToJsonArray builds a Function1<Message, string> from the method group Message.ToJson. Adding a two-parameter private overload does not disturb that conversion. Only the one-parameter static overload matches the delegate signature, just as it does now next to the parameterless instance ToJson().

ToJsonNoData then shrinks to something with no side effects. It still branches on IsBinary to decide which out parameter carries the payload. A binary message hands back DataBytes with dataJson null. A text message hands back DataJson with dataBytes null. Both cases then return ToJson(this, false). Nothing is assigned on the message, so there is nothing to restore and nothing to lock. The ToJsonNoDataLock field and its comment go away. I keep the out-parameter shape of ToJsonNoData, because ToBinary's error handling is built on it. It distinguishes a text payload from no payload by whether dataJson is null, and quotes the JSON data in the exception text. Those messages must not change.

I considered keeping the clear-and-restore approach and wrapping it in try/finally. That fixes the lost-payload-on-exception case, but the concurrency window and the dirty flag remain. I also considered taking the lock in the public ToJson and in the payload accessors. That would spread a lock across the base class and every read, only to protect a trick that does not need to exist. Passing a flag into the one place that decides whether "data" is written is both smaller and correct by construction.

Removing the field is safe for callers because it is private and used nowhere else in this class. The class is marked Serializable, so an instance saved by a formatter with the old layout carries one extra field. Version-tolerant formatter deserialization ignores extraneous data, so old saved instances should still load. That is probably the only persistence the attribute serves, but it is worth checking.

I need to confirm the JSON really is unchanged. In the old binary branch, ToJson ran with DataBytes null. Probably IsBinary then reported false and DataJson returned null, so "data" was omitted. In the old text branch DataJson was null, so "data" was omitted. In the new code "data" is omitted in both cases because includeData is false, whatever DataJson returns. Every other key is computed from the same getters as before. Key order comes from SerializeObjectFast over the same dictionary insertions, so the order is the same too. FromBinary's comment that the JSON half has no data field stays true.

Here is a binary message whose header JSON encodes to 20 UTF-8 bytes and which carries 100 data bytes. Today ToBinary produces a frame of 8 + 20 + 100 = 128 bytes, and for the duration of the inner ToJson call the message's DataBytes is null. Afterwards the frame is the same 128 bytes with the same content, and DataBytes holds the same 100-byte array throughout. ToBinaryMultiple over frames of 30 and 50 bytes still gives 4 + (4 + 30) + (4 + 50) = 92 bytes.

Now a text message whose DataJson is {"a":1}. Today ToBinary clears DataJson, serializes, restores it, and throws "Message data bytes cannot be null (JSON: {"a":1})." Afterwards it throws the identical exception, but DataJson is never cleared along the way. A concurrent ToJson() on the same instance still gets its "data":{"a":1} key. A message with no payload at all still throws "Message data bytes cannot be null." as before.

The edge cases I care about are these. A binary message with an empty byte array still frames, because dataBytes is non-null. A message whose extensions or advice serializer throws now leaves its payload intact. Calling ToBinary twice in a row, or from two threads at once, gives identical frames, because nothing shared is written. The Message(string) constructor, FromJson, and all the property setters are untouched.

A test should pin down a few things. ToJson(message) still includes "data" for text messages. The JSON half of a ToBinary frame, read back through FromBinary, round-trips every header field and the payload bytes. DataBytes and DataJson hold the same references before and after ToBinary. Ideally a test also checks that the frame bytes for a fixed message match the bytes produced before this rework, so the wire format is provably unchanged.

@@ -18,10 +18,6 @@
         private ConnectionType[] _SupportedConnectionTypes = null;
         private string _MinimumVersion = null;
         private string _Version = null;
-        /// <summary>
-        /// Per-instance lock, used only by ToJsonNoData.
-        /// </summary>
-        private readonly object ToJsonNoDataLock = new object();
 
         /// <summary>
         /// Starts with no connection type, which ToJson leaves out.
@@ -379,40 +375,24 @@
         }
 
         /// <summary>
-        /// Serializes everything except the payload by clearing the active payload field, calling
-        /// ToJson and putting the value back. The lock keeps two concurrent calls on one instance
-        /// from seeing each other's cleared field. The removed payload is handed back through the
-        /// out parameters.
+        /// Serializes everything except the payload. The message itself is never modified: the
+        /// payload is simply left out of the JSON, so other readers of this instance always see
+        /// it, and an exception during serialization cannot lose it. The active payload is handed
+        /// back through the out parameters.
         /// </summary>
         private string ToJsonNoData(out byte[] dataBytes, out string dataJson)
         {
-            lock (ToJsonNoDataLock)
-            {
-                if (IsBinary)
-                {
-                    dataBytes = DataBytes;
-                    dataJson = null;
-                    DataBytes = null;
-
-                    string json = ToJson();
-
-                    DataBytes = dataBytes;
-
-                    return json;
-                }
-                else
-                {
-                    dataBytes = null;
-                    dataJson = DataJson;
-                    DataJson = null;
-
-                    string json = ToJson();
-
-                    DataJson = dataJson;
-
-                    return json;
-                }
-            }
+            if (IsBinary)
+            {
+                dataBytes = DataBytes;
+                dataJson = null;
+            }
+            else
+            {
+                dataBytes = null;
+                dataJson = DataJson;
+            }
+            return Message.ToJson(this, false);
         }
 
         public string ToJson()
@@ -427,6 +407,15 @@
         /// </summary>
         public static string ToJson(Message message)
         {
+            return Message.ToJson(message, true);
+        }
+
+        /// <summary>
+        /// Writes the same fields as ToJson(Message), except that "data" is written only when
+        /// includeData is true. The message is read, never modified.
+        /// </summary>
+        private static string ToJson(Message message, bool includeData)
+        {
             return JsonSerializer.SerializeObjectFast<Message>(message, delegate(Message obj, Dictionary<string, string> jsonObject)
             {
                 if (obj.ClientId != null)
@@ -449,7 +438,7 @@
                 {
                     jsonObject["connectionType"] = Message.SerializeConnectionType(obj.ConnectionType);
                 }
-                if (obj.DataJson != null)
+                if (includeData && obj.DataJson != null)
                 {
                     jsonObject["data"] = JsonSerializer.SerializeRaw(obj.DataJson);
                 }
